The only policy test covers the happy path: a fragmented table above a 10 percent threshold gets analysed, rebuilt and alerted on. Nothing checks that a policy stays its hand when it should. No test shows that a disabled policy is left out of the policies the scheduler reads. No test shows that a table whose fragmentation is under the policy's threshold is analysed but gets no rebuild. Both cases are where a scheduler can quietly do harm on a production server. They need their own tests, built from the same policy setup and cleaned up the same way.

The policy test builds its whole policy inline. That is about fifteen property assignments: name, enabled flag, hourly interval schedule, fast analysis, fragmentation threshold of 10, rebuild response, a single rule targeting the freshly created table, and an empty alert collection that then gets the policy-completed alert. The test then inserts the policy and reloads it through `CentralDal.GetEnabledPolicies`. It builds the analysis jobs on its own connection, asserts there is exactly one job with two actions, and runs it. It then builds the response jobs on a second connection, asserts a single rebuild, and runs that too. All of that sits in one method, so any second policy scenario would have to copy it wholesale.

The gap is in what the tests prove. The existing test shows the scheduler acts when it should. It never shows the scheduler holds back when it should not act. Two negative paths follow from what the test already touches. First, `GetEnabledPolicies` is what the engine reads, so a policy inserted with `IsEnabled = false` must not come back from it. Second, the response step is driven by `FragmentationThreshold`. When the measured fragmentation is under the threshold, `BuildPolicyJobs` should produce nothing, and the index must stay as it was. A regression in either would mean unwanted index rebuilds on a live server, which is worse than a missed one.

I want the new cases to share the setup rather than copy it. So I pull the policy construction into a static helper that takes the table, the threshold and the enabled flag. It sets everything the current test sets except the email-related fields. The alert collection starts empty, and the main test still sets `SendEmailAlerts`, `AlertEmailAddresses` and the policy-completed alert on top of the returned policy, as it does today. The reload through `GetEnabledPolicies` becomes a one-line helper too. The analysis step becomes an instance helper that keeps the "exactly one job of two actions" assertion, because `RunAll` is an instance method that records batch ids in `_batches`. Building the response jobs becomes a small static helper. The cleanup loop over `_batches` becomes a helper as well, keeping its comment about the console's activity tests expecting manual batches only, so every policy test can call it in its `finally`.

Moving the code must not loosen the main test. The threshold passed is still 10. The alert loop, the insert, `JobProcessReset`, the single-job and two-action check, the `> 10` precondition, the single `ActionType.Rebuild`, the drop in fragmentation, the alert-history lookup and the mail checks all stay. Only the place where the shared steps live changes. The comment about reloading the policy as the engine reads it stays next to the call.

For the disabled case, asserting that `Reload` returns null for a disabled policy is not enough by itself. A null would also come back if the insert silently failed or the id were never set. So the test inserts two policies over the same table: an enabled one and a disabled one. It asserts the enabled one is found and the disabled one is not. The enabled one is the positive control that makes the null meaningful. Example: with `IsEnabled = true` the `Find` on `idPolicy` yields the stored policy. With `IsEnabled = false` the same `Find` over the same list yields null. Under the current file, neither outcome is checked anywhere.

For the threshold case, I pick a threshold of 100. Fragmentation cannot exceed 100 percent, so whether the engine compares with greater-than or greater-or-equal, the table should not qualify. The only exception would be a measurement of exactly 100. I guard that with an explicit precondition that the measured clustered fragmentation is below 100, so a surprising measurement fails loudly instead of passing for the wrong reason.

Example values: in the main test, with threshold 10 and a freshly fragmented table whose clustered index measures above 10 after analysis, `BuildPolicyJobs` returns one rebuild job. In the new test, the same table shape with threshold 100 and a measurement below 100 should make `BuildPolicyJobs` return an empty list.

I assert emptiness with `Assert.Empty` on the response list. That rests on the assumption that `BuildPolicyJobs` returns no job, rather than a job with no actions, when nothing crosses the threshold. That is probably how it works, given that the main test gets exactly one job for one qualifying table. If it turns out otherwise, the test will say so clearly. The new test also checks that the clustered fragmentation after the response step equals the value measured after analysis, since nothing ran against it. It checks that the recent batch activity for this policy contains no rebuild. That reuses `GetRecentBatchActivity` with the same arguments the main test uses, but with `Assert.DoesNotContain`.

The analysis still runs in the below-threshold test, through the shared helper. The single-job and two-action assertion therefore applies there too. That is intended: the threshold affects the response, not whether analysis happens. The batch recorded by `RunAll` lands in `_batches`, and the `finally` deletes it, so the console's activity tests keep seeing only manual batches. The disabled test runs no jobs, so it has nothing to clean up. It still creates a table and leaves its two policies behind, just as the existing policy test leaves its own.

The below-threshold test does not need the SMTP process or the SMTP configuration. It never calls `PolicyDal.UpdateSucess`, so no completion alert is raised, and the empty alert collection from the helper keeps it that way. Keeping mail out of it means the test depends on one thing fewer and says exactly what it is about.

The reload in the new test is followed by `Assert.NotNull`, because dereferencing a missing policy would otherwise surface as a null reference at the call to `JobProcessReset` rather than a clear failure. The main test keeps its existing form.

The header comment at the top of the class describes each test in turn and ends with the mailing test as "the last test". That stops being true, so I rewrite its closing sentences to mention the two new policy tests. The doc comment on `_batches` says the ids are deleted when "the policy test" ends. It now needs to say each policy test, since two tests run batches.

No public or shared name changes. The test class has no callers, the existing fact keeps its name, and the helpers are private. The new `using` list needs nothing extra: `List`, `SqlConnection`, the DAL classes, `Policy`, `Table`, `Index`, `ScheduledBatchJob` and `ActionType` are all already referenced through the existing imports.

@@ -3,9 +3,11 @@
  * SQL Server repository. One test launches the service host as a child process and polls its
  * remoting interface until it answers. It then checks the host name the service wrote to the
  * configuration. Two tests check the licence check and the sysadmin privilege check; the privilege
- * test removes the current login's role and then restores it. The last test builds a policy over a
- * freshly fragmented table, runs its analysis and rebuild jobs directly, and confirms that the
- * completion alert reached a local SMTP process listening on a free port.
+ * test removes the current login's role and then restores it. One policy test builds a policy over
+ * a freshly fragmented table, runs its analysis and rebuild jobs directly, and confirms that the
+ * completion alert reached a local SMTP process listening on a free port. Two more check that a
+ * disabled policy is not offered to the scheduler and that a table below the policy's threshold
+ * is analysed but not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
         }
 
         /// <summary>
-        /// Ids of every batch run through RunAll, deleted when the policy test ends.
+        /// Ids of every batch run through RunAll, deleted when each policy test ends.
         /// </summary>
         private readonly List<int> _batches = new List<int>();
 
@@ -167,6 +169,69 @@
             return last;
         }
 
+        /// <summary>
+        /// Builds a scheduled hourly policy over the one table, with the fast analysis and a
+        /// rebuild response above the given fragmentation threshold, and no alerts.
+        /// </summary>
+        private static Policy NewPolicy(Table table, int threshold, bool enabled)
+        {
+            Policy policy = new Policy();
+            policy.Name = Repo.Unique("nightly");
+            policy.IsEnabled = enabled;
+            policy.IsScheduled = true;
+            policy.ScheduleType = ScheduleType.Interval;
+            policy.IntervalMinutes = 60;
+            policy.AnalyzeType = AnalyzeType.Fast;
+            policy.AnalyzeFrequencyType = AnalyzeFrequencyType.Minutes;
+            policy.AnalyzeFrequencyEvery = 0;
+            policy.IsFragmentation = true;
+            policy.FragmentationThreshold = threshold;
+            policy.ResponseType = ResponseType.Rebuild;
+            // The policy targets only the given table.
+            policy.PolicyRules = new List<PolicyToSDTIRecord> { new PolicyToSDTIRecord { idTargetItem = table.Id } };
+            policy.Alerts = new PolicyToAlertRecords();
+            return policy;
+        }
+
+        /// <summary>
+        /// The stored policy as found among the enabled policies the engine would read, or null.
+        /// </summary>
+        private static Policy Reload(Policy policy)
+        {
+            return CentralDal.GetEnabledPolicies(Repo.Cs).Find(p => p.idPolicy == policy.idPolicy);
+        }
+
+        /// <summary>
+        /// Builds and runs the policy's stale-index analysis, which must be one job of two actions.
+        /// </summary>
+        private void Analyze(Policy policy)
+        {
+            List<ScheduledBatchJob> analyze;
+            using (SqlConnection conn = new SqlConnection(Repo.Cs))
+            {
+                conn.Open();
+                analyze = ScheduledBatchJob.BuildAnalyzeJobs(policy, conn);
+            }
+            // Expects exactly one analysis job, made of two actions.
+            Assert.Equal(2, Assert.Single(analyze).Actions.Count);
+            RunAll(policy, analyze);
+        }
+
+        private static List<ScheduledBatchJob> BuildResponse(Policy policy)
+        {
+            using (SqlConnection conn = new SqlConnection(Repo.Cs))
+            {
+                conn.Open();
+                return ScheduledBatchJob.BuildPolicyJobs(policy, conn);
+            }
+        }
+
+        private void DeleteBatches()
+        {
+            // the console's activity tests count on manual batches only
+            foreach (int id in _batches) BatchLogDal.DeleteBatchAndActivityLog(id, Repo.Cs);
+        }
+
         [Fact]
         public void PolicyRunAnalyzesDefragmentsAndMailsItsAlert()
         {
@@ -185,23 +250,9 @@
                 SMTPConfig.Save();
 
                 Table table = Repo.CreateFragmentedTable(Repo.Unique("pol"), Repo.Unique("orders"));
-                Policy policy = new Policy();
-                policy.Name = Repo.Unique("nightly");
-                policy.IsEnabled = true;
-                policy.IsScheduled = true;
-                policy.ScheduleType = ScheduleType.Interval;
-                policy.IntervalMinutes = 60;
-                policy.AnalyzeType = AnalyzeType.Fast;
-                policy.AnalyzeFrequencyType = AnalyzeFrequencyType.Minutes;
-                policy.AnalyzeFrequencyEvery = 0;
-                policy.IsFragmentation = true;
-                policy.FragmentationThreshold = 10;
-                policy.ResponseType = ResponseType.Rebuild;
+                Policy policy = NewPolicy(table, 10, true);
                 policy.SendEmailAlerts = true;
                 policy.AlertEmailAddresses = "dba@example.com";
-                // The policy targets only the newly created table.
-                policy.PolicyRules = new List<PolicyToSDTIRecord> { new PolicyToSDTIRecord { idTargetItem = table.Id } };
-                policy.Alerts = new PolicyToAlertRecords();
                 // Keeps only the policy-completed alert and turns on email delivery for it.
                 foreach (PolicyToAlertRecord alert in Alert.GetAlertList(policy))
                 {
@@ -212,29 +263,17 @@
                 CentralDal.InsertPolicy(policy);
                 // Reloads the policy as it is stored, from the enabled policies the engine would
                 // read.
-                policy = CentralDal.GetEnabledPolicies(Repo.Cs).Find(p => p.idPolicy == policy.idPolicy);
+                policy = Reload(policy);
                 policy.JobProcessReset();
 
                 // the steps of ChronosEngine's run of a due policy: stale-index analysis, then the response, then the outcome
-                List<ScheduledBatchJob> analyze, respond;
-                using (SqlConnection conn = new SqlConnection(Repo.Cs))
-                {
-                    conn.Open();
-                    analyze = ScheduledBatchJob.BuildAnalyzeJobs(policy, conn);
-                }
-                // Expects exactly one analysis job, made of two actions.
-                Assert.Equal(2, Assert.Single(analyze).Actions.Count);
-                RunAll(policy, analyze);
+                Analyze(policy);
                 Index clustered = Repo.GetIndex(table, true);
                 // Confirms the clustered index is above the 10 percent threshold, so a rebuild is
                 // the expected response.
                 Assert.True(clustered.AvgFragPercent > 10);
 
-                using (SqlConnection conn = new SqlConnection(Repo.Cs))
-                {
-                    conn.Open();
-                    respond = ScheduledBatchJob.BuildPolicyJobs(policy, conn);
-                }
+                List<ScheduledBatchJob> respond = BuildResponse(policy);
                 Assert.Equal(ActionType.Rebuild, Assert.Single(respond).ActionType);
                 RunAll(policy, respond);
                 // The rebuild must lower fragmentation below the value measured after analysis.
@@ -258,8 +297,7 @@
             finally
             {
                 Stop(smtp);
-                // the console's activity tests count on manual batches only
-                foreach (int id in _batches) BatchLogDal.DeleteBatchAndActivityLog(id, Repo.Cs);
+                DeleteBatches();
             }
             // Read after Stop, so the output holds everything the SMTP process printed, including
             // the received message.
@@ -267,5 +305,47 @@
             Assert.Contains("SelneNia Alert: Policy completed", received);
             Assert.Contains("dba@example.com", received);
         }
+
+        [Fact]
+        public void DisabledPolicyIsNotOfferedToTheScheduler()
+        {
+            Table table = Repo.CreateFragmentedTable(Repo.Unique("pol"), Repo.Unique("orders"));
+            Policy enabled = NewPolicy(table, 10, true);
+            Policy disabled = NewPolicy(table, 10, false);
+            CentralDal.InsertPolicy(enabled);
+            CentralDal.InsertPolicy(disabled);
+            // The enabled twin shows that freshly inserted policies are found, so the disabled one
+            // is missing for being disabled and not for a failed insert.
+            Assert.NotNull(Reload(enabled));
+            Assert.Null(Reload(disabled));
+        }
+
+        [Fact]
+        public void PolicyBelowItsThresholdAnalyzesButLeavesTheIndexAlone()
+        {
+            try
+            {
+                Table table = Repo.CreateFragmentedTable(Repo.Unique("pol"), Repo.Unique("orders"));
+                Policy policy = NewPolicy(table, 100, true);
+                CentralDal.InsertPolicy(policy);
+                policy = Reload(policy);
+                Assert.NotNull(policy);
+                policy.JobProcessReset();
+
+                Analyze(policy);
+                Index clustered = Repo.GetIndex(table, true);
+                // Fragmentation cannot pass 100 percent; this only rules out a measurement of
+                // exactly 100, which would sit on the threshold.
+                Assert.True(clustered.AvgFragPercent < 100);
+
+                Assert.Empty(BuildResponse(policy));
+                Assert.Equal(clustered.AvgFragPercent, Repo.GetIndex(table, true).AvgFragPercent);
+                Assert.DoesNotContain(CentralDal.GetRecentBatchActivity(-1, -1, 1, policy.idPolicy, Repo.Cs), j => j.ActionType == ActionType.Rebuild);
+            }
+            finally
+            {
+                DeleteBatches();
+            }
+        }
     }
 }
